The DES helper always turns plaintext into bytes with the machine's default code page, and turns decrypted bytes back into text the same way. Text therefore round-trips only between machines that share that code page. Characters outside it, such as Chinese text on a Western-configured server, are lost before encryption even starts. Callers need a way to choose the plaintext encoding, for example UTF-8, for each instance, just as they can already choose the key. Existing callers must keep today's behaviour and ciphertext unless they ask for something different.

Today Encrypt gets its input bytes from Encoding.Default.GetBytes(pToEncrypt). Decrypt ends with System.Text.Encoding.Default.GetString(ms.ToArray()). The comment in Decrypt already admits the consequence: text round-trips only between machines sharing the default code page. Nothing in the class lets a caller do better. The DES part works on bytes and does not care. The weak link is the step from string to bytes at either end. It is fixed to whatever code page the host happens to run with.

This causes two kinds of trouble. First, if a value is encrypted on one machine and decrypted on another with a different code page, the decryption succeeds but the text comes back garbled. Second, and worse, a character that the default code page cannot represent is replaced during GetBytes. The information is gone before DES ever sees it, and no key will bring it back. Take the string "中". Under a Western code page it becomes a single replacement byte. Under a Chinese code page it is two bytes. Under UTF-8 it is three bytes. All of these still pad to one 8-byte block and produce 16 hex characters, but only some of them decrypt back to the original character.

I will make the plaintext encoding an option on each instance, defaulting to Encoding.Default. That gives every existing caller exactly the bytes, and so exactly the ciphertext, it produces now. The class already treats the key as per-instance state chosen either by the caller or by the parameterless constructor. The encoding fits naturally beside it, in a private textEncoding field. Both private methods then read that field instead of Encoding.Default. Encrypt and its matching Decrypt on the same instance always agree, which is the property the hex format already relies on.

I want the option to work whichever way the key arrives. So I expose it as a TextEncoding property with a getter and a setter. That works with new PblogDes(), where the key comes from the desKey setting. I also add a PblogDes(string key, Encoding textEncoding) constructor that chains to the existing key constructor and then sets the property, for callers who want both at once. I considered passing the encoding as an extra argument to Encrypt and Decrypt. That would make it easy to encrypt with one encoding and decrypt with another by accident, and it would break the symmetry of the public pair. I also considered reading the encoding from another application setting. That would add a configuration dependency that servers could start relying on, so I keep this purely in code. An overload taking only an Encoding is tempting too, but new PblogDes(null) would then become ambiguous for any caller who writes it, so I avoid it.

A null encoding would otherwise fail much later, inside Encrypt or Decrypt, with a NullReferenceException that says nothing useful. So the setter throws ArgumentNullException, and the new constructor goes through the setter to get the same check. This check belongs to the new option itself. Nothing existing changes: the key handling, the null-key failure described in the parameterless constructor, the FormatException on bad hex, and the CryptographicException on a wrong key all stay where they are.

Beyond the field, the constructor and the property, a few comments must change. The file header describes the format and now needs a sentence saying that the plaintext bytes come from a per-instance encoding, which is the system default code page unless the caller picks another, and that both ends must agree. The comment above Decrypt's return claims the system default code page is always used, and that becomes false, so I reword it to say the text comes through TextEncoding, which only defaults to the code page.

Existing uses keep working unchanged. One test compares new PblogDes("TestKey1").Encrypt("x") with new PblogDes().Encrypt("x"). Another checks that the configured key and "Key12345" differ. Both still go through Encoding.Default. For "x", that is one byte, padded to 8, giving 16 hex characters, exactly as before.

New tests should check several things. A string with Chinese characters must round-trip through an instance built with Encoding.UTF8. Setting TextEncoding to null, or passing null to the new constructor, must throw ArgumentNullException. For pure ASCII input, a UTF-8 instance should produce the same hex as a default instance, which is probably true because the usual default code pages agree with ASCII in that range. Finally, decrypting UTF-8 ciphertext with a default-encoded instance gives different text for non-ASCII input, which documents why both ends must match.

@@ -3,7 +3,9 @@
  * ASCII bytes of one key string serve as both the key and the initialization vector. That key
  * comes either from the desKey application setting or from the caller, and is held per instance.
  * Ciphertext travels as uppercase hexadecimal, two characters per byte, so Encrypt's output is
- * exactly what Decrypt expects as input.
+ * exactly what Decrypt expects as input. Plaintext is turned into bytes with a per-instance text
+ * encoding, the system default code page unless the caller picks another, and both ends must use
+ * the same one.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     public class PblogDes
     {
         private string key;
+        private Encoding textEncoding = Encoding.Default;
 
         public PblogDes()
         {
@@ -27,6 +30,28 @@
         public PblogDes(string key)
         {
             this.key = key;
+        }
+
+        public PblogDes(string key, Encoding textEncoding)
+            : this(key)
+        {
+            this.TextEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// 明文的字符编码，默认为系统默认代码页
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return this.textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.textEncoding = value;
+            }
         }
 
         /// <summary>
@@ -66,9 +91,10 @@
             // ciphertext normally surfaces here as a CryptographicException.
             cs.FlushFinalBlock();
 
-            // The bytes become text through the system default code page, the same one Encrypt
-            // used, so text round-trips only between machines sharing that code page.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            // The bytes become text through TextEncoding, the same one Encrypt used. It defaults
+            // to the system default code page, so with the default, text round-trips only between
+            // machines sharing that code page.
+            return this.textEncoding.GetString(ms.ToArray());
             
         }
         /// <summary>
@@ -85,7 +111,7 @@
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             //把字符串放到byte数组中
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+            byte[] inputByteArray = this.textEncoding.GetBytes(pToEncrypt);
 
             //建立加密对象的密钥和偏移量
             des.Key = Encoding.ASCII.GetBytes(sKey);
